When a template cannot be saved or is refused as invalid, nothing records why. Save hands back a bare true or false and lets an exception pass without saying which template was being written. IsValid answers false without telling which property failed or with what message. Error content that is not a string is silently taken as valid. We want the application's diagnostic output to show, for each of these cases, the template's id and the reason, and to record successful saves too. Return values, validation outcomes and exceptions must stay exactly as they are.

The wrapper has three points where information exists for a moment and is then dropped. Save returns whatever the record returns and adds nothing. IsValid asks the indexer about each property name, compares the answer with null and returns false, so the message it held is lost. The indexer casts ErrorContent with `as string`, and its comment admits that anything else becomes null and counts as valid. Someone studying a template that will not save has only a Boolean to work from.

The wrapper is the right place for this because it knows the id, the pending-change flag and the property being checked at the same time. A caller sees only the Boolean, and TGroupManager stores the result of Save in a variable called wasChanged, so a false there reads as "nothing to do" even when the record did have changes. I use the Trace class from System.Diagnostics. It is in the standard library and needs only a using directive, and listeners can be chosen in configuration. If the program has a logger of its own, which still has to be checked, a listener can probably forward to it.

In Save I read the id and WasPropertiesValuesChanged before calling the record. Afterwards is too late for the flag, since a successful save probably clears it, and a new record probably gets its id while being written. Reading them first also means the catch block does not touch the record again, so a record in a bad state cannot replace the original exception with another one. Both values are plain reads that the wrapper already exposes. The catch block traces and rethrows with a bare `throw`, so the caller gets the same exception with its stack trace kept.

The outcome of Save falls into two levels. False while changes were pending is the suspicious combination, so it becomes a warning. Everything else is information: true, or false with nothing pending. Take a record with id 7 and pending changes whose Save returns false. Today the caller gets false and the output is empty. With the new lines the caller still gets false, and a warning says that saving template 7 returned False although it had pending changes. If Save returns true for a record that goes from id 0 to id 12, the information line carries both numbers.

In IsValid I keep the answer of the indexer in a local, so each property is still asked once and the loop still stops at the first failure. If Name fails the length rule on template 7, the method returns false as today, and the output now names template 7, the property Name and the rule's own message. I make this information and not a warning, because a user leaving a name incomplete is ordinary input. I leave ordinary validation failures in the indexer untraced. Data binding probably queries it on every change of Name, and a line for each would bury the useful ones.

The exception is error content that is not a string. Suppose the rule returned the number 5 as its content. Under the present cast that gives null and the name passes, and it must go on passing, because turning it into an error would change which templates can be saved. The new lines keep the null but trace a warning with the content's type and value. The test needs only ErrorContent: content that is not null while the cast gives null. Null content, the normal valid case, stays silent.

I put the id in the messages and leave out the template's name, since the id identifies the record and the name is free text typed by users. Every value goes in as a format argument, so braces in an error message do no harm.

A test should attach a listener and pin down that an invalid Name still gives false and produces one line with the property name. It should also check that an exception thrown by the record reaches the caller unchanged after an error line, and that a false result with pending changes gives a warning while a false result without them does not.

@@ -3,9 +3,12 @@
  * Each setter writes through to the record and raises PropertyChanged, and Save passes to the
  * record. Validation follows the same pattern as the group wrapper: only Name is checked, and
  * IsValid asks the indexer about every public property name found by reflection.
+ * Save outcomes, the property that makes IsValid fail, and error content that cannot be shown
+ * are written to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -61,7 +64,37 @@
 
         public Boolean Save()
         {
-            return _template.Save();
+            // Read before saving, because the record may change both while it is written.
+            int idBefore = _template.Id;
+            Boolean hadChanges = _template.WasPropertiesValuesChanged;
+            Boolean result;
+
+            try
+            {
+                result = _template.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "UI_Template: saving template {0} failed (pending changes: {1}): {2}",
+                    idBefore, hadChanges, ex);
+                throw;
+            }
+
+            if (hadChanges && !result)
+            {
+                Trace.TraceWarning(
+                    "UI_Template: saving template {0} returned {1} although it had pending changes",
+                    idBefore, result);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "UI_Template: saving template {0} returned {1} (pending changes: {2}, id now {3})",
+                    idBefore, result, hadChanges, _template.Id);
+            }
+
+            return result;
         }
 
         #region IDataErrorInfo Members
@@ -79,9 +112,17 @@
                 {
                     case ("Name"):
                         NotNullLengthRule lenRule = new NotNullLengthRule();
+                        object content = lenRule.Validate(Name, null).ErrorContent;
+                        string message = content as string;
                         // ErrorContent that is not a string becomes null through the as cast, so
-                        // it counts as valid.
-                        return lenRule.Validate(Name, null).ErrorContent as string;
+                        // it counts as valid. Trace it, as nothing else reports it.
+                        if (content != null && message == null)
+                        {
+                            Trace.TraceWarning(
+                                "UI_Template: {0} of template {1} gave error content of type {2}, treated as valid: {3}",
+                                propertyName, Id, content.GetType().FullName, content);
+                        }
+                        return message;
 
                     default:
                         return null;
@@ -96,8 +137,12 @@
             var properties = this.GetType().GetProperties();
             foreach (var property in properties)
             {
-                if (this[property.Name] != null)
+                string error = this[property.Name];
+                if (error != null)
                 {
+                    Trace.TraceInformation(
+                        "UI_Template: template {0} is not valid, {1}: {2}",
+                        Id, property.Name, error);
                     return false;
                 }
             }
